The skill table can only be read by position or by SkillID. Anything that wants to present magic circles by attribute has to walk every record, filter on Type and sort by SkillLevel itself, and that walk also meets rows whose SkillID a later row has already overridden.

We want the table to say which attributes exist, and to give the circles of one attribute, or of one attribute at one level, ordered from lowest level up, with only the row in force for each SkillID. An attribute with no circles gives an empty result. Existing lookups, record count and order must stay as they are.

The loader puts each parsed row into two places: it appends the Skill to m_vecData and stores it in m_mapKeyValues under its SkillID. Those two stores answer "what is at position n" and "what is skill n". Neither answers "which circles have this attribute", although Type and SkillLevel sit on every Skill and are the natural way to lay out a choice of circles.

A caller can work around that by walking the list, but the list is not a clean source. When two rows share a SkillID, the later one wins in the map while both remain in the list. A filter over the list therefore finds a row that a lookup by id never returns, and every caller would have to know about that and correct for it.

The same trap appears on reload. ReLoad goes through Load, which appends, so without a ClearData first the list holds each skill twice. A screen that groups by scanning the list would then show every circle twice, while lookups by id still look healthy.

What I want is a third store that follows the map's idea of which row is in force, not the list's. I add m_mapTypeSkills, a dictionary from Type to a list of Skill, and maintain it beside the map inside __Load. Since the list, the map and the groups are all updated at the same point, after the row's fields have been read, a row that fails to parse reaches none of them.

One alternative is to compute the groups on demand by iterating over the values of m_mapKeyValues. That would get the overriding right, but a Dictionary promises no enumeration order, so circles of equal level could come out in an arbitrary sequence. Walking m_vecData and checking each entry against the map would restore the order, at the price of a full pass on every query. Keeping the groups as rows arrive gives a defined order, and the work happens once per load.

The order needs a rule for ties, because nothing stops two circles of the same attribute from having the same SkillLevel. List.Sort is not stable, so sorting after the load could shuffle them. I insert instead: __AddToType starts at the end of the group and steps back only past entries with a strictly higher level. Equal levels therefore stay in the order in which their rows are read, and a group already written in ascending level needs no stepping back at all.

Overriding is the part that is easy to get wrong. Before the map entry is replaced, __Load asks GetRecordByKey for the skill currently held under that id and, if there is one, takes it out of its group. The removal uses the old record's own Type, not the new one's, since the later row may have moved the circle to a different attribute. If that leaves the group empty, the group goes too, so the list of attributes never mentions one with nothing in it.

Take three rows in this order: id 1 with Type 2 and level 3, id 2 with Type 2 and level 1, then id 1 again with Type 5 and level 1. Under the present lines the list has three entries, and the map holds id 2 and the last row for id 1. Scanning the list for Type 2 yields two circles, ids 1 and 2 in that order, although id 1 is no longer of that attribute.

With the groups in place, after the second row Type 2 holds id 2 and then id 1, because level 1 goes before level 3. The third row finds the old id 1, removes it from Type 2 and adds the new one to Type 5. GetRecordsByType( 2 ) gives only id 2, GetRecordsByType( 5 ) gives the new id 1, and GetSkillTypes gives 2 and 5. The list still has its three entries.

Reload follows from the same step. If a file with one circle is loaded and then reloaded without clearing, the list has two entries as it does today, while the reloaded Skill replaces the earlier one in both the map and its group. I leave the appending itself alone, because record count and positions are existing behaviour that other code may rely on; I only extend the comment in ReLoad so that it says what the other stores do. ClearData has to empty the new store as well, or circles from an earlier load would survive a reset.

For the public side I settle on three lookups. GetSkillTypes returns the attributes in ascending order. GetRecordsByType with one argument returns a whole attribute, and with a level as well it returns only the circles at exactly that level. That last result is an array and not a single Skill, because the data can hold several circles of one attribute and level, and picking one silently would hide the others.

All three return fresh arrays. Handing out the internal list would let a caller that sorts or trims it damage the table for everyone else. An attribute without circles gives an empty array instead of null, so callers can loop without a check; that differs from the single-record lookups, but an empty set is an ordinary answer to this question. The Skill objects themselves are still shared, as they are with the present lookups, and their fields are public. The grouping reflects Type and SkillLevel as loaded, so code that alters those fields afterwards would not move a circle.

Existing callers should not notice anything. The weapon evolution screen reads plain fields from a Skill, and the data manager fetches one through GetRecordByKey with an id cast to short; neither the class nor that method changes. The new store is keyed by byte in the way the existing one is keyed by short, which is probably fine on the ahead-of-time compiled devices too, though that is worth one check on a real build.

A test should load a small buffer with levels out of order and pin the ascending result, then use two circles of equal level to pin that they keep document order. It should cover an overriding row that changes Type, including that an emptied attribute disappears from GetSkillTypes. It should also load the same buffer twice and expect each circle once per group while GetRecordsCount doubles, then call ClearData and expect no attributes. Finally, changing a returned array and asking again should give an unaffected answer.

@@ -2,7 +2,8 @@
  * Loads magic-circle skill definitions from XML, including float duration and count values and
  * description templates, into an ArrayList in document order and a dictionary keyed by SkillID.
  * The shared __Load does the parsing for both Load overloads. ReLoad reparses the remembered file,
- * and ClearData resets both stores before a fresh load.
+ * and ClearData resets all stores before a fresh load. A third store groups the skills in force
+ * by Type, in ascending SkillLevel order, for lookups by attribute and level.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,41 @@
 		public SkillTable()
 		{
 			m_strFileName = string.Empty;
+		}
+
+		// Inserts a skill into the group of its Type, behind every skill of the same or a lower
+		// SkillLevel, so skills of equal level keep document order.
+		void __AddToType( Skill refData )
+		{
+			List<Skill> skills;
+			if ( !m_mapTypeSkills.TryGetValue( refData.Type, out skills ) )
+			{
+				skills = new List<Skill>();
+				m_mapTypeSkills[refData.Type] = skills;
+			}
+
+			int nPos = skills.Count;
+			while ( nPos > 0 && skills[nPos - 1].SkillLevel > refData.SkillLevel )
+			{
+				nPos--;
+			}
+			skills.Insert( nPos, refData );
+		}
+
+		// Takes a skill out of the group of its Type and drops the group once it is empty.
+		void __RemoveFromType( Skill refData )
+		{
+			List<Skill> skills;
+			if ( !m_mapTypeSkills.TryGetValue( refData.Type, out skills ) )
+			{
+				return;
+			}
+
+			skills.Remove( refData );
+			if ( skills.Count == 0 )
+			{
+				m_mapTypeSkills.Remove( refData.Type );
+			}
 		}
 
 		bool __Load( XmlDocument xmlDoc )
@@ -60,9 +96,16 @@
 				refData.MinSkillUsed = System.Convert.ToUInt32(node.Attributes["MinSkillUsed"].Value);
 
 				m_vecData.Add( refData );
-				// If two rows share a SkillID, the later one wins in the map while both stay in
-				// the list.
+				// If two rows share a SkillID, the later one wins in the map and in the type
+				// groups while both stay in the list. The later row may have another Type, so
+				// the earlier one is removed from its own group first.
+				Skill oldData = GetRecordByKey( refData.SkillID );
+				if ( oldData != null )
+				{
+					__RemoveFromType( oldData );
+				}
 				m_mapKeyValues[refData.SkillID] = refData;
+				__AddToType( refData );
 			}
 			return true;
 		}
@@ -102,6 +145,7 @@
 			}
 
 			// Since Load appends, ReLoad without ClearData leaves each skill in the list twice.
+			// The map and the type groups hold only the reloaded one.
 			return Load( m_strFileName );
 		}
 
@@ -109,6 +153,7 @@
 		{
 			m_vecData.Clear();
 			m_mapKeyValues.Clear();
+			m_mapTypeSkills.Clear();
 
 			return true;
 		}
@@ -142,6 +187,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every Type that has at least one skill, in ascending order.
+		/// </summary>
+		public byte[] GetSkillTypes()
+		{
+			List<byte> types = new List<byte>( m_mapTypeSkills.Keys );
+			types.Sort();
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the skills of one Type in ascending SkillLevel order, or an empty array if
+		/// there are none. The array is a copy, so the caller may reorder it.
+		/// </summary>
+		public Skill[] GetRecordsByType( byte type )
+		{
+			List<Skill> skills;
+			if ( !m_mapTypeSkills.TryGetValue( type, out skills ) )
+			{
+				return new Skill[0];
+			}
+
+			return skills.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the skills of one Type at exactly the given SkillLevel, in document order.
+		/// Several skills may share both, so the result is an array; it is empty if none match.
+		/// </summary>
+		public Skill[] GetRecordsByType( byte type, byte level )
+		{
+			List<Skill> result = new List<Skill>();
+			foreach( Skill skill in GetRecordsByType( type ) )
+			{
+				if ( skill.SkillLevel == level )
+				{
+					result.Add( skill );
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		Dictionary< byte, List<Skill> > m_mapTypeSkills = new Dictionary<byte, List<Skill>>();
 		Dictionary< short, Skill > m_mapKeyValues = new Dictionary<short, Skill>();
 		ArrayList                    m_vecData      = new ArrayList();
 
